A color row in the property grid does not paint what the user can actually do with it. A selected row whose color is read-only or disabled still shows a drop-down button, although the cell itself hides its button in both cases, and a disabled value keeps normal text instead of gray. The button also covers the end of long color names, and in narrow cells the swatch border falls outside the cell. Paint the button and text to match the state, keep everything inside the cell and clear of the button, and show names that don't fit on one line with an ellipsis.

The color property has two places that decide how its cell looks, and they disagree. When the grid cell is configured, the test is IsReadOnly or not isEnabled, and either one sets ShowButtons to Hide. When the cell is painted by hand in DrawCell, the button depends only on whether the row is the grid's current row. Neither flag is looked at there, so a read-only color that the user selects gets a combo button painted on it that the cell configuration has explicitly hidden.

The text has a smaller version of the same fault. DrawCell switches the foreground to GrayText only for IsReadOnly. A value that is not read-only but is disabled is painted in WindowText, exactly like one that can be changed. The user sees an ordinary row with a button, and nothing in the painting says that picking a color is not possible.

The rest is geometry. The button is painted last, over whatever is already there, and the text rectangle is computed from the full cell width as if the button did not exist. Take a cell at left 0, 100 wide and 18 high, on the current row. The legend is 21 wide, so the text starts at 25 and gets 75 pixels, running to 100. The button is 18 wide and starts at 82. The last 18 pixels of the text area are therefore under the button, and a long name simply loses its tail there.

The legend has an off-by-one at its right edge. DrawRectangle with a one pixel pen puts the right border on the column at left plus width, not one before it. In a cell 20 wide the present code reduces the legend to 18, starting at 2, so the border lands on column 20 while the cell only owns columns 0 to 19. At a width of exactly 23 the comparison is strict, the legend stays 21 wide, and the border lands on column 23, again just outside.

I want one definition of whether the user can pick a color, used by both the configuration and the painting. A small private property, CanPickColor, returns true when the value is neither read-only nor disabled. The ShowButtons condition becomes its negation, which is the same logical test as before, so the configured cell behaves as it does now. The gray text and the painted button use the same property, and the two sides can no longer drift apart.

I could instead read the button visibility back from the cell style while painting, since ShowButtons already carries the answer. I prefer not to: painting here works from m_currentValue and the property's own flags, and I would have to rely on the style handed to the paint call being the one configured earlier. That is probably true but would need checking, whereas the flags are right at hand.

For the overlap, the order of decisions matters more than the order of painting. DrawCell should know the button rectangle before it lays out anything else. So I work out the button bounds first, leave them empty when there is no button, and subtract their width from the cell width to get the width that the legend and text may use. The button arithmetic itself stays the same: as wide as the cell is high, capped at the cell width, flush with the right edge.

Simply painting the text after the button would be the cheaper trick, but it would put letters across the button face and make both harder to read. Reserving the width only on rows that really show a button also means other rows keep their full text area. In the 100 by 18 example the content width becomes 82 on an editable current row, so the text gets 57 pixels from 25 and stops where the button begins. If that row is read-only, there is no button, the content width is 100 and the text keeps its 75 pixels.

The legend takes its width from the same content width, less the two pixel left margin and one pixel for the border. In the 20 wide cell without a button that gives 17, and the border falls on column 19, the last one the cell owns. At 23 it gives 20 and column 22. From 24 upward the legend is the usual 21. On a current row 30 wide and 18 high the button starts at 12, so the legend becomes 9 wide with its border on column 11, a closed box instead of one cut off by the button.

When the button takes all or nearly all of a narrow cell, the legend width could come out zero or negative. I clamp it at zero and skip both the fill and the border in that case, because a zero width rectangle could still leave a stray line. The text condition keeps its form but compares the content width with the legend width plus both margins, so a shrunken legend never leaves room for text, just as today. With a full legend and no button, text still starts to appear above a width of 25.

Giving the text less room has a consequence of its own. The string format in use today has default flags, so a string that is too wide for its rectangle breaks onto a second line, which in a cell of ordinary height is mostly lost. With a narrower area this would happen more often. I therefore keep the text on a single line and trim it at a character with an ellipsis, so a shortened name visibly announces itself. This applies to every color row, not only the current one, and is the one visible difference in rows without a button whose name is too long.

The two rectangle computations go into private helpers beside the paint code. DrawCell already mixes state, layout and drawing, and the border rule for the legend deserves a comment where the arithmetic lives rather than in the middle of the brushes and pens. Nothing public changes shape. The property bag creates this class through its parameterless constructor for color choices, and another place only checks the type, so both go on working unchanged.

Tests would best paint into a bitmap somewhat larger than the cell, probably with a small grid set up around it. I would pin down that a current row shows a button when the color can be picked and none when the property is read-only, and likewise none when it is disabled, with gray text in both of the latter. A row that is not current should show no button in any state.

For layout, cells 20, 23 and 24 wide without a button should leave every pixel outside the cell untouched, which covers both sides of the legend boundary. An editable current row with a long name such as LightGoldenrodYellow should have no text pixels beyond the start of the button, and the same row made read-only should use the whole width. A cell no wider than it is high, on an editable current row, should show just the button.

@@ -14,6 +14,19 @@
 		public CcsPropertyColor() : base()
 		{
 		}
+
+		/// <summary>
+		/// True if the user can pick another color, that is if the value
+		/// is neither read only nor disabled.
+		/// </summary>
+		private bool CanPickColor
+		{
+			get
+			{
+				return !this.IsReadOnly && this.isEnabled;
+			}
+		}
+
 		#region Overrides CcsPropertySpec virtual operations
 		public override void ConfigureGridCell( ref GridStyleInfo cell )
 		{
@@ -29,7 +42,7 @@
 			this.AdjustForeColorBrightnessForBlackColor(ref textColor, valueColor, 1.0f);
 			cell.TextColor = textColor;
 
-			if( this.IsReadOnly || !this.isEnabled )
+			if( !this.CanPickColor )
 				cell.ShowButtons = (GridShowButtons.Hide);
 			else
 				cell.ShowButtons = (GridShowButtons.Show);
@@ -73,41 +86,48 @@
 			if( color.IsNamedColor )
 				value = color.Name;
 
+			// Only the current row shows a button, and only if another color can be
+			// picked. The legend and the text have to share the width beside it.
+			Rectangle buttonBounds = Rectangle.Empty;
+			if( this.CanPickColor && (null != grid.CurrentCellInfo) && (grid.CurrentCellInfo.RowIndex == row) )
+				buttonBounds = this.GetButtonBounds(e.Bounds);
+			int contentWidth = e.Bounds.Width - buttonBounds.Width;
+
 			if( e.Bounds.Width > 2 )
 			{
-				int rectWidth = 21;
 				int rectLeft = 2;
 				int rectTop = 2;
-				if( e.Bounds.Width < rectLeft + rectWidth )
-					rectWidth = e.Bounds.Width - rectLeft;
-
-				Rectangle r = new Rectangle(e.Bounds.Left + rectLeft, e.Bounds.Top + rectTop,
-					rectWidth, e.Bounds.Height - 2 * rectTop);
-
-				// paint the legend rectangle
-				using( SolidBrush b = new SolidBrush(color) )
-					e.Graphics.FillRectangle(b, r);
-
-				// draw a black border around the legend rectangle
-				using( Pen p = new Pen(Color.Black, 1.0f) )
-					e.Graphics.DrawRectangle(p, r);
-
-				// draw the Color value formatted as string
-				StringFormat f = new StringFormat();
+				Rectangle r = this.GetLegendBounds(e.Bounds, contentWidth, rectLeft, rectTop);
+
+				if( r.Width > 0 )
+				{
+					// paint the legend rectangle
+					using( SolidBrush b = new SolidBrush(color) )
+						e.Graphics.FillRectangle(b, r);
+
+					// draw a black border around the legend rectangle
+					using( Pen p = new Pen(Color.Black, 1.0f) )
+						e.Graphics.DrawRectangle(p, r);
+				}
+
+				// draw the Color value formatted as string, on a single line
+				// that ends in an ellipsis if it doesn't fit
+				StringFormat f = new StringFormat(StringFormatFlags.NoWrap);
+				f.Trimming = StringTrimming.EllipsisCharacter;
 				f.Alignment = StringAlignment.Near;
 					
 				// Draw the value text if the cell is big enough
-				if( e.Bounds.Width > rectWidth + (2 * rectLeft) )
+				if( contentWidth > r.Width + (2 * rectLeft) )
 				{
 					Color foreColor = SystemColors.WindowText;
-					if( this.IsReadOnly )
+					if( !this.CanPickColor )
 						foreColor = SystemColors.GrayText;
 
-					int left = rectWidth + (2 * rectLeft);
+					int left = r.Width + (2 * rectLeft);
 					using( SolidBrush fb = new SolidBrush(foreColor) )
 					{
 						Rectangle boundsTrimmedByLegend = new Rectangle(e.Bounds.Left + left, e.Bounds.Top + rectTop,
-							e.Bounds.Width - left, e.Bounds.Height - 2 * rectTop);
+							contentWidth - left, e.Bounds.Height - 2 * rectTop);
 						e.Graphics.DrawString(value, grid.Font, fb, boundsTrimmedByLegend, f);
 					}
 				}
@@ -116,19 +136,45 @@
 				//
 				// Draw the button to press to bring up the Color Selector
 				//
-				if( (null != grid.CurrentCellInfo) && (grid.CurrentCellInfo.RowIndex == row) )
+				if( buttonBounds.Width > 0 )
 				{
-					int height = e.Bounds.Height;
-					int width = height;
-					if( e.Bounds.Width < width )
-						width = e.Bounds.Width;
-					Rectangle buttonBounds = new Rectangle(e.Bounds.Left + e.Bounds.Width - width, e.Bounds.Top, width, height);
 					ControlPaint.DrawComboButton(e.Graphics, buttonBounds, ButtonState.Flat);
 				}
 
 			}
 
 			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Gets the bounds of the button at the right edge of the cell. It is as
+		/// wide as the cell is high, but never wider than the cell.
+		/// </summary>
+		private Rectangle GetButtonBounds( Rectangle cellBounds )
+		{
+			int height = cellBounds.Height;
+			int width = height;
+			if( cellBounds.Width < width )
+				width = cellBounds.Width;
+
+			return new Rectangle(cellBounds.Right - width, cellBounds.Top, width, height);
+		}
+
+		/// <summary>
+		/// Gets the bounds of the legend rectangle at the left edge of the cell.
+		/// The width is 0 if there is no room for a legend.
+		/// </summary>
+		private Rectangle GetLegendBounds( Rectangle cellBounds, int contentWidth, int rectLeft, int rectTop )
+		{
+			// The right border is drawn on the pixel just after the width of
+			// the rectangle, so that pixel has to fit in as well
+			int roomWidth = contentWidth - rectLeft - 1;
+			int rectWidth = 21;
+			if( roomWidth < rectWidth )
+				rectWidth = System.Math.Max( roomWidth, 0 );
+
+			return new Rectangle(cellBounds.Left + rectLeft, cellBounds.Top + rectTop,
+				rectWidth, cellBounds.Height - 2 * rectTop);
 		}
 
 		private void AdjustForeColorBrightnessForBlackColor( ref System.Drawing.Color foreColor, System.Drawing.Color backColor, float prefContrastLevel )
